The code that builds the monitor list is harder to follow than its job warrants. The callback handed to the Windows enumeration also fetches each monitor's information, decides whether to keep it and assembles the whole display object, so reading one monitor can't be understood apart from walking all of them. The DPI lookup has two identical empty handlers that don't say why they are empty, and it repeats the bare number 96. Please untangle this so each step reads on its own. Callers must get the same displays, in the same order, with the same values.

The callback passed to EnumDisplayMonitors does two jobs today. One belongs to the enumeration: take a handle, maybe add something to displays, return true so that Windows goes on to the next monitor. The other is reading a single monitor: prepare a MONITORINFOEX with its cbSize, call GetMonitorInfo, and turn the result into a WindowsDisplay with six constructor arguments. The second job sits three levels deep inside a lambda whose signature is already long, because the ref parameter forces every type to be spelled out. Nothing is wrong in the result, but the shape hides how little the enumeration itself does.

The natural seam is the handle. Of the four callback parameters only monitor is used; hdc, bounds and data are ignored. So reading one monitor can be a static method that takes an IntPtr and returns a WindowsDisplay, or null when GetMonitorInfo fails. The callback then only asks for the display and adds it if there is one. I keep the remark that an unreadable monitor is left out in the callback, since that is where the leaving out happens, and let the new method's summary say what null means.

I considered collecting the handles first and reading the monitors in a loop afterwards. That would make the lambda even smaller, but it moves the GetMonitorInfo and DPI calls to after the enumeration has finished, and a monitor unplugged in between could then behave slightly differently. Reading inside the callback keeps the calls in their present sequence, so it is the safer choice for a change that should be invisible. A bool-returning method with an out parameter would also work, but a nullable return matches the nullable annotations already used on _displays and reads more directly.

The constructor takes two ExtentI values next to each other, pixelBounds and workingArea, then a bool, a Vector and a string. At the call site the two ToExtent results could be swapped without the compiler noticing. Since that call moves anyway, I name the arguments after the monitor handle. The constructor is public, so its signature and parameter order stay exactly as they are.

The DPI lookup has a smaller case of the same clutter. DllNotFoundException and EntryPointNotFoundException are caught separately, each with an empty body, and both fall through to new Vector(1f). One handler with an exception filter states that they are the same case, and gives a single spot to explain why nothing is done: Shcore or its function is missing before Windows 8.1. Catching their common base, TypeLoadException, would be shorter still, but it would also swallow other load failures that propagate today, so I name exactly the two types. A nonzero result from GetDpiForMonitor keeps falling through to a scale of 1 as well.

The 96 appears once in the summary and twice in the division. I give it a private constant, UnscaledDpi, of type float, because both divisions use 96f and the arithmetic has to remain in float. The summary of GetDpiScale then refers to the constant instead of repeating the number, and the constant's own summary says what it stands for, the DPI at which the scale is 1.

Take a monitor to the left of the main one with rcMonitor running from -1920, 0 to 0, 1080 and an effective DPI of 144 in both directions. Under the present lines ToExtent passes on -1920, 0, 1920 and 1080, and the scale is 144 / 96f, that is 1.5 by 1.5. Under the new lines the same two calls run with the same inputs and give the same extent and the same 1.5. If GetMonitorInfo returns false for a second handle, today the if body is skipped and the callback returns true; afterwards the read returns null, nothing is added, and the callback still returns true. The list holds one display either way.

Callers elsewhere read AllDisplays when showing the loading window, navigating and setting up the context, and the system info service calls Invalidate before reading it again. None of that touches the pieces I am rearranging, and the list is still filled through displays.Add in enumeration order and returned through ToReadOnly, so they should need no change.

The Windows calls are static, so a unit test of the new method alone is probably not worth the scaffolding. What is worth pinning, on a real Windows machine, is that the list has one entry per readable monitor, that the primary flag lands on the right one, that PixelBounds and WorkingArea aren't exchanged (a visible taskbar makes them differ), and that a monitor set to 150 percent reports 1.5. The missing-function path can only be exercised on a system older than Windows 8.1; there the thing to confirm is a scale of 1 and no exception.

@@ -13,6 +13,11 @@
 /// </summary>
 public class WindowsDisplay : Display, IWindowsDisplay
 {
+	/// <summary>
+	/// The DPI at which Windows scales nothing, so the scale is 1.
+	/// </summary>
+	private const float UnscaledDpi = 96f;
+
 	private static IReadOnlyArray<IWindowsDisplay>? _displays;
 
 	public WindowsDisplay(IntPtr monitorHandle, ExtentI pixelBounds, ExtentI workingArea, bool isPrimary, Vector dpiScale, string name)
@@ -43,42 +48,50 @@
 		var displays = new List<IWindowsDisplay>();
 		User32.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, (IntPtr monitor, IntPtr hdc, ref User32.RECT bounds, IntPtr data) =>
 		{
-			var info = new User32.MONITORINFOEX { cbSize = Marshal.SizeOf(typeof(User32.MONITORINFOEX)) };
 			// A monitor whose information can't be read is left out.
-			if (User32.GetMonitorInfo(monitor, ref info))
-			{
-				displays.Add(new WindowsDisplay(
-					monitor,
-					ToExtent(info.rcMonitor),
-					ToExtent(info.rcWork),
-					(info.dwFlags & User32.MONITORINFOF_PRIMARY) != 0,
-					GetDpiScale(monitor),
-					info.szDevice));
-			}
+			if (ReadDisplay(monitor) is { } display)
+				displays.Add(display);
 			return true;
 		}, IntPtr.Zero);
 
 		return displays.ToReadOnly();
 	}
 
+	/// <summary>
+	/// Reads a single monitor; null where Windows gives no information about it.
+	/// </summary>
+	private static WindowsDisplay? ReadDisplay(IntPtr monitor)
+	{
+		var info = new User32.MONITORINFOEX { cbSize = Marshal.SizeOf(typeof(User32.MONITORINFOEX)) };
+		if (!User32.GetMonitorInfo(monitor, ref info))
+			return null;
+
+		return new WindowsDisplay(
+			monitor,
+			pixelBounds: ToExtent(info.rcMonitor),
+			workingArea: ToExtent(info.rcWork),
+			isPrimary: (info.dwFlags & User32.MONITORINFOF_PRIMARY) != 0,
+			dpiScale: GetDpiScale(monitor),
+			name: info.szDevice);
+	}
+
 	private static ExtentI ToExtent(User32.RECT r) =>
 		new(r.Left, r.Top, r.Right - r.Left, r.Bottom - r.Top);
 
 	/// <summary>
-	/// The monitor's effective DPI over 96; 1 where Windows can't tell it (before Windows 8.1).
+	/// The monitor's effective DPI over <see cref="UnscaledDpi"/>; 1 where Windows can't tell it
+	/// (before Windows 8.1).
 	/// </summary>
 	private static Vector GetDpiScale(IntPtr monitor)
 	{
 		try
 		{
 			if (Shcore.GetDpiForMonitor(monitor, Shcore.MONITOR_DPI_TYPE.MDT_EFFECTIVE_DPI, out var dpiX, out var dpiY) == 0)
-				return new Vector(dpiX / 96f, dpiY / 96f);
+				return new Vector(dpiX / UnscaledDpi, dpiY / UnscaledDpi);
 		}
-		catch (DllNotFoundException)
+		catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
 		{
-		}
-		catch (EntryPointNotFoundException)
-		{
+			// Shcore, or the function in it, is missing before Windows 8.1.
 		}
 
 		return new Vector(1f);
